When the example program is started wrongly it prints only the usage line, whatever the mistake. Some mistakes pass unnoticed: a half setting outside 0-6, a negative club, stick angle, pass interval or frame count, or a match-only option without --match.

It should name the option and value at fault before the game starts, and still exit with 2. A club number beyond the known clubs should be refused the same way. If the main menu or game-over screen never appears, it should exit with 1 instead of 0. A missing menu window should be reported by name.

The option loop in Main does its parsing inline: each case that takes a number reads args[++i] and hands the text to int.Parse or float.Parse. One catch of Exception surrounds everything, and its handler writes Usage and returns 2. A missing value, a word where a number belongs and a misspelt option are three different mistakes, yet all of them end in the same line of text. The default case even puts the offending argument into its ArgumentException, and the handler then throws that information away.

The second weakness is what the parsing lets through. The usage text promises --half 0-6, but the case is a bare int.Parse, so 9 is accepted and carried into the match. The same goes for the clubs: --match -1 7 parses without complaint, and the later test of myClub < 0 takes it for no match at all. The person asks for a match, gets the main menu, and sees an exit status of 0.

At the other end, a club number that is too large gets as far as PlayQuickMatch, whose first line indexes ResourcesName.ClubFlagString with it. That probably ends in an unhandled exception about an index, after the game has already been loaded, with no mention of --match. The table that would have told us the number is wrong is the very one being indexed, so the check can lean on it.

I therefore want each value checked where it is read, by small helpers that know the option's name. One fetches the next argument or says that the option needs a value. One reads a whole number within inclusive bounds, one reads a club number, and one reads a number of 0 or more. Each throws ArgumentException with a finished sentence, which fits the default case, since that already throws this type.

The handler can then narrow from Exception to ArgumentException and print the message above the usage line. Narrowing matters: a fault that has nothing to do with the command line should not be dressed up as a typing mistake. It is safe because TryParse reports failure by returning false, so the format and overflow exceptions that the broad catch was there for no longer arise, and the missing value is tested before the array is read.

Take --match 3 7 --half nine. Today int.Parse throws, and the person sees the usage line and status 2. Afterwards the first line on the error stream reads: Example: --half needs a whole number from 0 to 6, not "nine". The usage follows and the status is still 2. With --half 9 the present code raises no objection at all; the new code gives the same sentence with "9" in it.

For the upper club bound I take the size of ClubFlagString instead of writing a number into the file, so the limit follows the data. The table is probably a plain array of names. Viewing it as an ICollection asks only for its Count, which an array or a list can both supply. Reading it during option parsing means touching ResourcesName slightly earlier than now; it is probably static data with no dependence on the engine, but that deserves a quick check.

The floating-point options need a little care. The default stickAngle of -1 suggests that a negative value stands for no stick, so --stick -90, a natural way to ask for left, is probably dropped in silence; the screen angle for that is 270. I refuse negatives for --stick and --pass-every alike, and keep 0 valid for both, since 0 is a real angle and also the default pass interval. Writing the test as the negation of number >= 0f catches NaN too, and infinity is refused explicitly.

I keep the number formats as they are. TryParse without a culture argument follows the same rules as Parse without one, so whatever decimal separator works on a machine today goes on working. Moving to an invariant format might be sensible some day, but it would change which inputs are accepted, and that is a separate decision from explaining the rejected ones.

The usage text nests --half, --stick and --pass-every inside the --match group, but nothing enforces it. Given --half 2 alone, the program shows the menu and ignores the option. I remember the last match-only option seen and complain after the loop if no club was set. Doing it after the loop, not inside the case, keeps the order of options free, so --half 2 --match 3 7 stays valid. I leave --frames together with --match alone, because the usage line allows that pairing.

Then there is the exit status once the game has run. Both endings print whether the expected screen came and then return 0 regardless, so a script has to search the output to learn that the menu or the game-over screen never appeared. Returning 1 in those cases separates a run that failed from a command line that was wrong. The printed sentences stay as they are, and PlayerPrefs.Save still runs before either return, so the saved game is written in both cases. One consequence is that a very small --frames may now give 1 if the menu needs longer to appear, which is an honest answer.

HiddenWindow has a related gap. It loads a scene part by type name and calls SetActive on the result straight away. If the resource is absent, Resources.Load probably returns null, and the failure is a null reference that says nothing about which window was wanted. Checking there and naming the path, for example MenuScene/UI_GameWindow, points straight at the missing piece. I use InvalidOperationException because this is a broken installation, not a bad argument, and it should not be mistaken for one.

I considered leaving the broad catch in place and just printing the exception's own message. That would be the smallest step, but the runtime's wording for a bad format or an index out of range does not name the option, and it would do nothing for values that parse happily and are still wrong. Putting range checks after the loop would work for the numbers, but by then only the parsed values are at hand, and the message could not quote what was typed without searching args again.

The quick-play tests call Main with --match 3 7 --half 0 and a prefs file; every one of those values is inside the new bounds, so the run goes ahead as before and gives 0 as long as the game-over screen appears. New tests should pin down status 2 and the named option for a missing value, for --half 7, for --match -1 7 and for --stick without --match, and should check that --half 6 is still accepted. A test one past the last club would guard the bound taken from the table. The comment at the top of the file should also state the three exit statuses, since scripts can now rely on them.

@@ -2,6 +2,8 @@
 // loads GameLoading and runs frames; the game prints what it logs. Options give the input a person
 // would give the screens where they cannot be operated on blank placeholders, written through the
 // game's own GameData calls.
+// Exit status: 0 when the main menu, or the match's game-over screen, was shown; 1 when it never
+// came; 2 when the options are wrong, with the one at fault named on the error stream.
 using System;
 using System.IO;
 using UnityEngine;
@@ -17,25 +19,42 @@
         int frames = 300;
         int myClub = -1, oppClub = -1, half = 0;
         float stickAngle = -1f, passEvery = 0f;
+        string matchOption = ""; // the last option given that only a match can use
         try
         {
             for (int i = 0; i < args.Length; i++)
             {
-                switch (args[i])
+                string option = args[i];
+                switch (option)
                 {
-                    case "--prefs": prefs = args[++i]; break;
-                    case "--frames": frames = int.Parse(args[++i]); break;
-                    case "--match": myClub = int.Parse(args[++i]); oppClub = int.Parse(args[++i]); break;
-                    case "--half": half = int.Parse(args[++i]); break;
-                    case "--stick": stickAngle = float.Parse(args[++i]); break;
-                    case "--pass-every": passEvery = float.Parse(args[++i]); break;
+                    case "--prefs": prefs = NextValue(args, ref i, option); break;
+                    case "--frames": frames = WholeNumber(NextValue(args, ref i, option), option, 0, int.MaxValue); break;
+                    case "--match":
+                        myClub = ClubNumber(NextValue(args, ref i, option), option);
+                        oppClub = ClubNumber(NextValue(args, ref i, option), option);
+                        break;
+                    case "--half":
+                        half = WholeNumber(NextValue(args, ref i, option), option, 0, 6);
+                        matchOption = option;
+                        break;
+                    case "--stick":
+                        stickAngle = NumberFromZero(NextValue(args, ref i, option), option);
+                        matchOption = option;
+                        break;
+                    case "--pass-every":
+                        passEvery = NumberFromZero(NextValue(args, ref i, option), option);
+                        matchOption = option;
+                        break;
                     case "--tv": AndroidUnityInteract.IsTVModeGame = true; break;
-                    default: throw new ArgumentException(args[i]);
+                    default: throw new ArgumentException("unknown option \"" + option + "\"");
                 }
             }
-        }
-        catch (Exception)
-        {
+            if (matchOption != "" && myClub < 0)
+                throw new ArgumentException(matchOption + " only goes with --match");
+        }
+        catch (ArgumentException e)
+        {
+            Console.Error.WriteLine("Example: " + e.Message);
             Console.Error.WriteLine(Usage);
             return 2;
         }
@@ -49,11 +68,45 @@
         if (myClub < 0)
         {
             EngineHost.RunFrames(frames);
-            Console.WriteLine(MonoInstance<UI_MainMenu>.instance != null ? "Main menu shown" : "Main menu not shown");
+            bool menuShown = MonoInstance<UI_MainMenu>.instance != null;
+            Console.WriteLine(menuShown ? "Main menu shown" : "Main menu not shown");
             PlayerPrefs.Save();
-            return 0;
+            return menuShown ? 0 : 1;
         }
         return PlayQuickMatch(myClub, oppClub, half, stickAngle, passEvery);
+    }
+
+    /// <summary>The argument after the one at i, which it moves on to.</summary>
+    private static string NextValue(string[] args, ref int i, string option)
+    {
+        if (i + 1 >= args.Length)
+            throw new ArgumentException(option + (option == "--match" ? " needs two club numbers" : " needs a value"));
+        return args[++i];
+    }
+
+    /// <summary>An option's whole number, from min to max inclusive.</summary>
+    private static int WholeNumber(string value, string option, int min, int max)
+    {
+        int number;
+        if (!int.TryParse(value, out number) || number < min || number > max)
+            throw new ArgumentException(option + " needs a whole number from " + min + " to " + max + ", not \"" + value + "\"");
+        return number;
+    }
+
+    /// <summary>A club's number, which must have its place in the game's own club table.</summary>
+    private static int ClubNumber(string value, string option)
+    {
+        System.Collections.ICollection clubs = ResourcesName.ClubFlagString;
+        return WholeNumber(value, option, 0, clubs.Count - 1);
+    }
+
+    /// <summary>An option's number of 0 or more; NaN and infinity are refused too.</summary>
+    private static float NumberFromZero(string value, string option)
+    {
+        float number;
+        if (!float.TryParse(value, out number) || !(number >= 0f) || float.IsInfinity(number))
+            throw new ArgumentException(option + " needs a number of 0 or more, not \"" + value + "\"");
+        return number;
     }
 
     /// <summary>Each scene's root scripts, as the scenes hold them.</summary>
@@ -89,7 +142,10 @@
     /// </summary>
     private static T HiddenWindow<T>(UI_Manage manage) where T : Component
     {
-        GameObject scenePart = (GameObject)Resources.Load("MenuScene/" + typeof(T).Name);
+        string path = "MenuScene/" + typeof(T).Name;
+        GameObject scenePart = (GameObject)Resources.Load(path);
+        if (scenePart == null)
+            throw new InvalidOperationException("The menu scene's window " + path + " is not among the resources");
         scenePart.SetActive(false);
         GameObject window = (GameObject)UnityEngine.Object.Instantiate(scenePart);
         window.transform.parent = manage.transform;
@@ -120,7 +176,10 @@
         EngineHost.RunFrames(10);
     }
 
-    /// <summary>A quick-play match, started as the menus start it and played to the end.</summary>
+    /// <summary>
+    /// A quick-play match, started as the menus start it and played to the end. Gives the exit
+    /// status: 0 when the game-over screen was shown, 1 when it was not.
+    /// </summary>
     private static int PlayQuickMatch(int myClub, int oppClub, int half, float stickAngle, float passEvery)
     {
         Console.WriteLine("Quick play: " + ResourcesName.ClubFlagString[myClub] + " v " + ResourcesName.ClubFlagString[oppClub]);
@@ -162,9 +221,10 @@
             EngineHost.SetKey(KeyCode.K, false);
         }
         EngineHost.RunFrames(60);
-        Console.WriteLine(MonoInstance<UI_GameOver>.instance != null ? "Game-over screen shown" : "Game-over screen not shown");
+        bool gameOverShown = MonoInstance<UI_GameOver>.instance != null;
+        Console.WriteLine(gameOverShown ? "Game-over screen shown" : "Game-over screen not shown");
         Console.WriteLine("Coins: " + coinsBefore + " -> " + GameData.ReadMySumCoins());
         PlayerPrefs.Save();
-        return 0;
+        return gameOverShown ? 0 : 1;
     }
 }
